Each of the three search phases in the rail and axis tuner writes out the same block of settings. The mutation and crossover sides always get the same probability and tournament size, but each is typed twice, and comments repeat some of the numbers. Retuning a phase can easily leave one copy behind. State each phase's values once, with tuning results unchanged.

Each phase assigns the same six properties on `optimizationSettings`, then calls `ChangeSettings` and `SolveNext`. Within a phase, `MutationProbability` and `CrossoverProbability` always match (0.5, then 0.4, then 0.33), and so do `MutationTournamentSize` and `CrossoverTournamentSize` (2, 3, 4). So six assignments carry only four decisions. The second and third phases also have a comment that spells out the numbers again. Someone who changes the second phase's probability has to touch two assignments and a comment, and nothing complains if one is missed.

I want each phase to read as one statement of its four values, with a small private method, `SetPhaseValues`, spreading them over the six properties. I pass the values as named arguments, because three bare doubles in a row would be easy to swap. With the names at the call, the two comments that recite numbers have nothing left to say and would only go stale, so they go. The comment explaining that the first settings are applied before the first `SolveNext` describes ordering, and it stays.

I considered pulling `ChangeSettings` and `SolveNext` into the same method, or looping over a table of phases. Either would shorten the code further, but the solver, the generation count and the modification period would have to travel along, or the phases would become rows in an array. The sequence of configure, apply and evolve is the part worth seeing in the main method, so I leave those calls there. `MutationSmoothingFactor` and `CrossoverMiParameter` stay outside the new method too: they are set once, to 1 and 0.75, before the first phase, and are not per-phase choices.

Taking the second phase as an example, the present code writes 0.4 to both probabilities, 0.40 to the mutation rate, 3 to both tournament sizes and 1.5 to the distribution index. The new call passes probability 0.4, mutation rate 0.40, distribution index 1.5 and tournament size 3, and the same six properties end up with the same values. The third phase likewise still gives 0.33, 0.25, 4, 0.33, 3.00 and 4. I keep the assignment order inside the method as it is today, so even a setter with side effects would see the same sequence. The tournament size parameter is an `int`, which should suit the property since it takes whole-number literals now; the compiler will confirm that.

The building zone solver calls both `TuneRails` and `TuneAxes` on the same rails, and neither signature is affected. The thing to pin down is that results do not move: for a fixed set of rails and settings, both methods should return what they return now, provided the solver is repeatable for a given seed, which it probably is. The one cost is that a future phase wanting different mutation and crossover probabilities needs the parameter split in two. That is a small step, and it would make the difference deliberate.

@@ -93,12 +93,7 @@
 			// First phase.
 			optimizationSettings.MutationSmoothingFactor.Value = 1;
 			optimizationSettings.CrossoverMiParameter.Value = 0.75;
-			optimizationSettings.MutationProbability.Value = 0.5;
-			optimizationSettings.MutationRate.Value = 0.50;
-			optimizationSettings.MutationTournamentSize.Value = 2;
-			optimizationSettings.CrossoverProbability.Value = 0.5;
-			optimizationSettings.CrossoverDistributionIndex.Value = 1.00;
-			optimizationSettings.CrossoverTournamentSize.Value = 2;
+			SetPhaseValues(optimizationSettings, probability: 0.5, mutationRate: 0.50, crossoverDistributionIndex: 1.00, tournamentSize: 2);
 			// Applied before the first SolveNext, so the first phase runs with these values.
 			solver.ChangeSettings(optimizationSettings);
 
@@ -106,28 +101,14 @@
 			solver.SolveNext(generationMax, settingsModificationPeriod);
 
 			// Second Phase.
-			optimizationSettings.MutationProbability.Value = 0.4;
-			optimizationSettings.MutationRate.Value = 0.40;
-			optimizationSettings.MutationTournamentSize.Value = 3;
-			optimizationSettings.CrossoverProbability.Value = 0.4;
-			optimizationSettings.CrossoverDistributionIndex.Value = 1.5;
-			optimizationSettings.CrossoverTournamentSize.Value = 3;
-			// Second phase: probabilities of 0.4, mutation rate 0.4, crossover distribution index
-			// 1.5 and tournaments of 3.
+			SetPhaseValues(optimizationSettings, probability: 0.4, mutationRate: 0.40, crossoverDistributionIndex: 1.5, tournamentSize: 3);
 			solver.ChangeSettings(optimizationSettings);
 
 			// Evolve.
 			solver.SolveNext(generationMax, settingsModificationPeriod);
 
 			// Third Phase.
-			optimizationSettings.MutationProbability.Value = 0.33;
-			optimizationSettings.MutationRate.Value = 0.25;
-			optimizationSettings.MutationTournamentSize.Value = 4;
-			optimizationSettings.CrossoverProbability.Value = 0.33;
-			optimizationSettings.CrossoverDistributionIndex.Value = 3.00;
-			optimizationSettings.CrossoverTournamentSize.Value = 4;
-			// Third phase: probabilities of 0.33, mutation rate 0.25, distribution index 3 and
-			// tournaments of 4.
+			SetPhaseValues(optimizationSettings, probability: 0.33, mutationRate: 0.25, crossoverDistributionIndex: 3.00, tournamentSize: 4);
 			solver.ChangeSettings(optimizationSettings);
 
 			// Evolve.
@@ -136,5 +117,19 @@
 			// Callers read only CurrentGeneration from the returned solver.
 			return solver;
 		}
+
+		/// <summary>
+		/// Writes the values that differ between phases. Mutation and crossover share one
+		/// probability and one tournament size.
+		/// </summary>
+		static void SetPhaseValues(OptimizationSettings optimizationSettings, double probability, double mutationRate, double crossoverDistributionIndex, int tournamentSize)
+		{
+			optimizationSettings.MutationProbability.Value = probability;
+			optimizationSettings.MutationRate.Value = mutationRate;
+			optimizationSettings.MutationTournamentSize.Value = tournamentSize;
+			optimizationSettings.CrossoverProbability.Value = probability;
+			optimizationSettings.CrossoverDistributionIndex.Value = crossoverDistributionIndex;
+			optimizationSettings.CrossoverTournamentSize.Value = tournamentSize;
+		}
 	}
 }
